The tools page can only hand out the service log in full. On an installation that has been running for a while, someone who wants to see what just went wrong has to download the whole file to read its end. Let the log download take an optional `lines` value in the query string, for example `action=logfile&lines=200`, so that only that many of the most recent lines are sent. Without the value, or when it is not a positive whole number, the full log should be sent as today. A log shorter than requested is sent whole.

The log download is all or nothing at the moment. `LogFile` takes no argument, and once it has found `lpws.log` it calls `File.Copy` to put the complete file over `lpwslfdwn.txt`, which is what the user then receives. Nothing in the request can influence how much of the log that is. The branch that calls it looks only at `action`, so `action=logfile&lines=200` gives exactly the same result as `action=logfile`.

That is awkward because of what a log is for. Whoever opens it from a tools page usually wants the last few events, and those sit at the end of a file that probably grows for a long time. Today the cost of reaching them is a copy of the entire file on the server plus a transfer of the same size, and it goes up with the age of the installation rather than with what the reader needs.

The natural place to shorten the file is the copy step. The download already works on a separate file, and the cleanup postback described in the header comment deletes that file afterwards. If the shortened text is written to the same `lpwslfdwn.txt`, the sending code and the cleanup have nothing new to learn. So I give `LogFile` a `tailLines` parameter, where 0 means the whole log, and only the choice between a full copy and a partial one depends on it.

For the full case I keep `File.Copy` as it stands instead of routing everything through the new code. Existing links to the action carry no `lines`, and they should run the very same statement they run now. A single path that treats "everything" as a very large number of lines would be slightly shorter, but it would change how every present download is produced for no gain.

For the partial case the obvious approach is a `StreamReader` feeding a queue of strings that is written out at the end. I decide against it for two reasons. It reads the entire log to keep a small part of it, and it has to decode and encode the text again. I do not know for certain in which encoding the log is written, and a wrong guess would damage any accented letters. Working on bytes avoids that question: the code only looks for the line feed byte, and everything after the chosen position is copied unchanged.

So the search goes backwards. `FindTailStart` begins at the end of the log, reads one block of `LogBlockSize` bytes at a time and counts line feeds until it has met as many as there are lines requested. The byte after that last line feed is where the tail starts. If the beginning of the file is reached first, the answer is 0 and the whole log is copied, which covers a log shorter than the request and also an empty one. The work then follows the size of the tail, and memory stays at two fixed buffers however large a number is asked for.

One detail decides whether the count is right. A log normally ends with a line break, and that break closes the last line; it does not open another. Counting it would return one line too few. The search therefore skips a line feed that is the very last byte of the file. A last line without a break needs no special treatment, since its last byte is then not a line feed and the skip does not apply.

Take a log holding `a`, `b` and `c`, each closed by carriage return and line feed, which makes nine bytes with line feeds at offsets 2, 5 and 8. With `lines=2` the present code ignores the value and copies all nine bytes. Under the new lines offset 8 is skipped as the final byte, offset 5 counts as one, offset 2 counts as two, and the tail starts at offset 3. The copy holds `b` and `c` with their line ends, six bytes. With `lines=5` only two line feeds count, the search runs out, and all nine bytes are copied.

The value itself comes from a user, so it needs a rule for nonsense. `int.TryParse` turns down a missing value, text such as `abc` and a number too large for an `int`; those, together with zero and negative numbers, all become 0 and therefore mean the full log. I prefer that to an error message. Ignoring an unusable option leaves the user with the download that exists today, and a new message would need a text in every language the page supports. Reading it through `Request.Params` matches how `action` is read right beside it.

Sharing matters when the log is opened. The service may well hold `lpws.log` open for writing while somebody downloads it, and a plain open for reading that lets others only read would then fail. The new code opens the log with `FileShare.ReadWrite`, so an active writer is tolerated as far as our side can allow it. If opening still fails, the call sits inside the existing `try`, so the failure goes the same way as a failing `File.Copy`: it is logged and nothing is sent, as the method's summary already says.

A live log brings two small effects. Lines appended between the search and the copy are included, because the copy runs to the current end of the file, so the result can hold slightly more than was asked for. That is harmless, as those are the newest lines of all. The log could also be cut short by a rollover in between. Both read loops stop when a read returns nothing, and the search inspects only the bytes it really received, so stale buffer contents are never counted.

The byte search rests on one assumption: a line feed is a single byte that does not turn up inside another character. That holds for ASCII, the usual Windows code pages and UTF-8. It would not hold for UTF-16, where the tail could start halfway through a character. A service log is very probably not written that way, but it still has to be checked against a real `lpws.log`.

Callers are barely touched. The import and licence pages transfer to the tools page with `access=denied` and no action, so they never reach the log branch. `LogFile` is private, which makes its new parameter safe, and its one call passes on whatever `GetRequestedLogLines` returns. The header comment and the method's summary need to mention the option, since both would otherwise describe only the full copy.

A test should pin down the tail for a log with and without a final line break, for a request larger than the log, and for an empty file. It should also use a log longer than one block, with the wanted line starting in an earlier block than the last, because that is where an offset mistake would hide. On the request side, a missing `lines`, `0`, `-5` and `abc` should each yield a copy identical to the whole log. Finally, a short download following a full one must leave nothing of the older, longer copy behind; `FileMode.Create` truncates the target, and that is worth holding on to.

@@ -3,7 +3,8 @@
  * picked by the query string, and lets Ajax calls build per-user info-box XML files. Every method
  * reads the LPWebFrontend object kept in Session["LPWebFrontend"], so lpwebfrontend must be loaded
  * before FillTable, FillLabels or CreateXML run. A postback whose TextBoxAction holds "cleanup"
- * deletes the log copy that the download made.
+ * deletes the log copy that the download made. The log download takes an optional "lines" value,
+ * e.g. action=logfile&lines=200, which limits it to that many of the most recent lines.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
 		/// second call on the same instance adds no duplicate rows.
 		/// </summary>
 		private int iReqCount;
+		/// <summary>
+		/// Number of bytes read at a time while the end of the log is searched and copied.
+		/// </summary>
+		private const int LogBlockSize = 32768;
 
 		protected DefaultProfile Profile
 		{
@@ -139,11 +144,12 @@
 
 
 		/// <summary>
-		/// Copies lpws.log over lpwslfdwn.txt and sends the copy as an attachment. If the log is
-		/// missing, or the copy fails (which is logged), nothing is sent and the page renders as
-		/// usual.
-		/// </summary>
-		private void LogFile()
+		/// Copies lpws.log over lpwslfdwn.txt and sends the copy as an attachment. A positive
+		/// tailLines limits the copy to that many lines from the end of the log, 0 copies all of
+		/// it. If the log is missing, or the copy fails (which is logged), nothing is sent and the
+		/// page renders as usual.
+		/// </summary>
+		private void LogFile(int tailLines)
 		{
 			string strFileToDownload = Server.MapPath("logs")+"\\lpws.log";
 			string strFileToDownloadDWN = Server.MapPath("logs")+"\\lpwslfdwn.txt";
@@ -151,7 +157,14 @@
 			{
 				try
 				{
-					System.IO.File.Copy(strFileToDownload, strFileToDownloadDWN,true);			
+					if(tailLines > 0)
+					{
+						CopyLogTail(strFileToDownload, strFileToDownloadDWN, tailLines);
+					}
+					else
+					{
+						System.IO.File.Copy(strFileToDownload, strFileToDownloadDWN,true);
+					}
 				}
 				catch(Exception exp)
 				{
@@ -169,6 +182,82 @@
 		}
 
 		/// <summary>
+		/// Reads the optional "lines" value of a log download. A missing value, or one that is not
+		/// a positive whole number, gives 0, which stands for the whole log.
+		/// </summary>
+		private int GetRequestedLogLines()
+		{
+			int lineCount;
+			if(!int.TryParse(Request.Params["lines"], out lineCount) || lineCount < 0)
+			{
+				return 0;
+			}
+			return lineCount;
+		}
+
+		/// <summary>
+		/// Writes the last lineCount lines of source over target. The bytes are copied unchanged,
+		/// so the encoding of the log does not matter as long as a line feed is a single byte.
+		/// </summary>
+		private static void CopyLogTail(string source, string target, int lineCount)
+		{
+			// The log may still be open for writing elsewhere, so writers are allowed meanwhile.
+			using(FileStream log = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using(FileStream copy = new FileStream(target, FileMode.Create, FileAccess.Write))
+			{
+				byte[] buffer = new byte[LogBlockSize];
+				int read;
+
+				log.Seek(FindTailStart(log, lineCount), SeekOrigin.Begin);
+				while((read = log.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					copy.Write(buffer, 0, read);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the log backwards, block by block, and returns the offset at which its last
+		/// lineCount lines start. A log with no more lines than that gives 0.
+		/// </summary>
+		private static long FindTailStart(FileStream log, int lineCount)
+		{
+			byte[] buffer = new byte[LogBlockSize];
+			long length = log.Length;
+			long blockEnd = length;
+			int found = 0;
+
+			while(blockEnd > 0)
+			{
+				int blockSize = (int)Math.Min((long)buffer.Length, blockEnd);
+				long blockStart = blockEnd - blockSize;
+				int filled = 0;
+				int read;
+
+				log.Seek(blockStart, SeekOrigin.Begin);
+				while(filled < blockSize && (read = log.Read(buffer, filled, blockSize - filled)) > 0)
+				{
+					filled += read;
+				}
+
+				for(int i=filled-1 ; i>=0 ; i--)
+				{
+					// A line feed at the very end closes the last line and starts no new one.
+					if(buffer[i] == (byte)'\n' && blockStart + i != length - 1)
+					{
+						found++;
+						if(found == lineCount)
+						{
+							return blockStart + i + 1;
+						}
+					}
+				}
+				blockEnd = blockStart;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Redirects to BackupURL plus the name of the newest *.bak file in BackupPath. If there is
 		/// none, no redirect happens and the page renders.
 		/// </summary>
@@ -316,7 +405,8 @@
 					}
 					else if(Request.Params["action"]=="logfile")
 					{
-						LogFile();
+						// An unusable "lines" value is ignored and the whole log is sent.
+						LogFile(GetRequestedLogLines());
 					}
 					else if(Request.Params["action"]=="backup")
 					{
